Looking up a material template by material and thickness only works when the thickness is exactly the stored number. Thicknesses are doubles, so a value that went through a unit conversion or some arithmetic can differ in its last digits. The entry is then reported as missing, Contains and Remove fail for it, and callers may add a near duplicate. Finding a row, fetching a template name, Contains and Remove should all accept a tiny difference and choose the closest entry. The margin should be adjustable per collection, because thickness units vary. Thicknesses that really differ must stay separate.

DataSetFind turns the thickness into text with the invariant culture and puts it into a filter expression, MaterialName equal to one literal and MaterialThickness equal to another. DatasetGetTemplateByMaterialAndThickness builds the same expression a second time and takes the first row. Both therefore ask for exact equality between a stored double and a double that has been through text.

Equality is the wrong question for a thickness. A sheet entered as 0.3 and one computed as 0.1 plus 0.2 are the same sheet to the user, but the second is stored as 0.30000000000000004. The text step makes it worse: on .NET Framework the default format keeps fifteen significant digits, so that stored value is written as 0.3 and the expression misses the very row it came from.

Take a collection holding one row for ACRYLIC at 0.30000000000000004. Under the present lines, DataSetFind("Acrylic", 0.3) asks for MaterialThickness = 0.3 and returns null. Contains gives false for such an item, because it only checks that result for null, and Remove returns false and leaves the row in place. With the new lines the difference is about 0.00000000000000006, far inside the default margin, so the row is returned, Contains is true and Remove deletes it.

The callers make this more than a cosmetic matter. One template form looks a row up with DataSetFind and also calls DataSetAdd with the same selected material and thickness, so a false miss probably ends as a second entry for what the user considers one thickness. After that, which of the two supplies a template depends on rounding.

I want one place that decides what a match is. DataSetFind becomes that place: it takes the rows for the material from DataSetFindByMaterial and hands them to a small private search, FindClosestRow, that compares thicknesses as numbers. DatasetGetTemplateByMaterialAndThickness then asks DataSetFind instead of keeping its own expression, and Contains and Remove already go through DataSetFind, so all four agree.

The smaller alternative is to keep the expressions and replace the equality with a range, a lower and an upper bound. That fixes the miss but not the choice. If two stored rows fall inside the range, Select returns them in sort order and the first one wins even when the second is exactly what was asked for. Picking the smallest difference avoids that, and it also removes the trip through text for the thickness. Rounding the values on the way into the table is another option, but it would change stored data and do nothing for rows that are already there.

Choosing the closest row is also what protects callers who pass an exact value today. A stored row with the same number has a difference of zero, and nothing can beat zero. The comparison is strictly less than, so when several rows are equally close the first one in the order Select gives is kept. Two true duplicates at thickness 6 still resolve to the same row as now.

A second example shows the limit. With rows at 10 and 6 for one material, asking for 6 gives the row at 6 under both the present and the new lines. Asking for 6.5 gives null under both, because the nearest difference is 0.5 and the default margin is 0.00001. This is meant to forgive rounding, not to pick a neighbouring sheet, so I do not want a general nearest-thickness fallback.

The default of 0.00001 is a judgement. It is large enough to absorb double arithmetic and single precision values at ordinary sheet thicknesses, and small enough that no practical pair of sheets is merged, whether the numbers are millimetres or inches. Since these lines do not fix the unit, I make the margin a property, ThicknessTolerance, on the collection. Zero restricts a match to equal numbers. A negative, NaN or infinite margin makes no sense as a distance, so the setter rejects it with ArgumentOutOfRangeException.

There is one trap in reading the thickness from the rows. Select works on current values, whereas the plain row indexer returns the proposed value while a row is between BeginEdit and EndEdit. The tool shop form looks up an existing entry by name and thickness, probably while the user is typing into a bound row. Reading the proposed value there could make a row match itself. So I read the Current version explicitly, which keeps the comparison on the same values the expression uses today.

A row may also have no thickness. In the present expression a DBNull never equals a number, so such a row is not found. In the new search it gets an infinite difference, and because the margin is always finite it can never qualify. On the asking side, a NaN thickness fails every comparison and yields null, where today it would be written into the expression as a word.

The material half of the match does not move. DataSetFindByMaterial upper-cases the name and doubles single quotes just as the present expressions do, and it uses the same sort string. A null material still ends in a NullReferenceException, since ToUpper is called on it there. In DatasetGetTemplateByMaterialAndThickness the field is still resolved before any search, the out parameter is still set when nothing matches, and an empty or DBNull template still comes back as null.

Some comments have to follow. The one in Remove says the first row in sort order goes, which is now true only among equally close rows, and the summary of Contains says the thicknesses are equal. DataSetFindByMaterial gains a dependency worth stating, because its order now breaks ties. A caller that treats a hit as a duplicate will also refuse a new entry within 0.00001 of an old one; I consider that the desired result, though the form that does this check still has to be checked for a user nudging a thickness by less than the margin.

A test should pin down the 0.1 plus 0.2 row being found, contained, removed and yielding its template name when asked for 0.3, and 6.5 finding nothing between 6 and 10. It should also store two rows closer together than the margin and show that each is returned for its own exact thickness, whichever was added first. Beyond that I would cover a margin of zero refusing the 0.3 lookup, a widened margin accepting a larger gap, a row with no thickness being passed over, the rejected margin values, and a row in the middle of BeginEdit still being matched by its current thickness.

@@ -103,25 +103,19 @@
         }
 
         /// <summary>
-        /// Returns MaterialTemplatesRow corresponding to material material type and thickness, or null if no such row exists.
+        /// Returns the MaterialTemplatesRow of the given material whose thickness is closest to the given thickness,
+        /// or null if no row lies within ThicknessTolerance of it.
         /// </summary>
         /// <param name="material"></param>
         /// <param name="thickness"></param>
         /// <returns></returns>
         public TemplateDataSet.MaterialTemplatesRow DataSetFind(string material, double thickness)
         {
-            TemplateDataSet.MaterialTemplatesRow[] ts = null;
-            // The material name is upper-cased and single quotes are doubled for the expression
-            // literal, e.g. O'NEIL becomes 'O''NEIL'. Thickness is matched exactly as a double. A
-            // null material throws NullReferenceException.
-            string sExpr = String.Format("MaterialName = '{0}' AND MaterialThickness = {1}", material.ToUpper().Replace("'", "''"),
-                                    thickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ts = (TemplateDataSet.MaterialTemplatesRow[])this.dataSet.MaterialTemplates.Select(
-                                        sExpr, this.sortFilter);
-            if (ts.Length > 0)
-                return ts[0];
-            else
-                return null;
+            // The expression selects by name only. Thickness is compared as a number afterwards,
+            // because a double that went through a calculation or a text conversion rarely equals
+            // the stored one to the last digit. A null material throws NullReferenceException.
+            TemplateDataSet.MaterialTemplatesRow[] rows = this.DataSetFindByMaterial(material);
+            return this.FindClosestRow(rows, thickness);
         }
 
         /// <summary>
@@ -146,7 +140,7 @@
 
         /// <summary>
         /// Checks of the collectons contains a specific item. Item set equal if Template.MaterialName 
-        /// and MaterialTemplate.MaterialThickness are equal.
+        /// matches and MaterialTemplate.MaterialThickness lies within ThicknessTolerance of a stored thickness.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -202,7 +196,8 @@
         /// <returns></returns>
         public bool Remove(MaterialTemplate item)
         {
-            // When several rows match, only the first in sort order is removed.
+            // When several rows match, only the one closest in thickness is removed. Of equally
+            // close rows it is the first in sort order.
             TemplateDataSet.MaterialTemplatesRow row = this.DataSetFind(item.MaterialName, item.MaterialThickness);
             if (row != null)
             {
@@ -440,6 +435,80 @@
 
         #endregion
 
+        #region Thickness matching
+
+        /// <summary>
+        /// The initial value of ThicknessTolerance. It absorbs rounding in calculated or converted thicknesses but
+        /// is far smaller than the step between two real sheet thicknesses, in millimetres as well as in inches.
+        /// </summary>
+        public const double DefaultThicknessTolerance = 0.00001;
+
+        /// <summary>
+        /// Gets or sets the largest difference in thickness at which a row still counts as a match. It applies to
+        /// DataSetFind, DatasetGetTemplateByMaterialAndThickness, Contains and Remove, and is given in the unit
+        /// of the stored thicknesses. Zero accepts equal thicknesses only.
+        /// </summary>
+        public double ThicknessTolerance
+        {
+            get
+            {
+                return this.thicknessTolerance;
+            }
+            // The tolerance must stay finite, because a row without a thickness is given an
+            // infinite difference to keep it from matching.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                                    "ThicknessTolerance must be a finite number that is not negative");
+                }
+                this.thicknessTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose thickness is closest to the given thickness, or null if none lies within
+        /// ThicknessTolerance.
+        /// </summary>
+        /// <param name="rows">The candidate rows, in order of preference.</param>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        private TemplateDataSet.MaterialTemplatesRow FindClosestRow(TemplateDataSet.MaterialTemplatesRow[] rows, double thickness)
+        {
+            TemplateDataSet.MaterialTemplatesRow closest = null;
+            double closestDifference = double.PositiveInfinity;
+            foreach (TemplateDataSet.MaterialTemplatesRow row in rows)
+            {
+                double difference = GetThicknessDifference(row, thickness);
+                // The second test is strict, so the earlier of two equally close rows is kept.
+                if (difference <= this.thicknessTolerance && difference < closestDifference)
+                {
+                    closest = row;
+                    closestDifference = difference;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the absolute difference between the thickness of a row and the given thickness. A row without
+        /// a thickness gives positive infinity.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        private static double GetThicknessDifference(TemplateDataSet.MaterialTemplatesRow row, double thickness)
+        {
+            // The current version is read explicitly. The plain indexer would return the proposed
+            // value of a row that is being edited, while Select works on current values.
+            object stored = row["MaterialThickness", DataRowVersion.Current];
+            if (stored.GetType() == typeof(System.DBNull))
+                return double.PositiveInfinity;
+            return Math.Abs(Convert.ToDouble(stored, System.Globalization.CultureInfo.InvariantCulture) - thickness);
+        }
+        #endregion
+
         #region Get template methods
 
         /// <summary>
@@ -583,12 +652,11 @@
             string field = this.GetRowTemplateField(category);
             templateField = field;
 
-            string sExpr = String.Format("MaterialName = '{0}' AND MaterialThickness = {1}", material.ToUpper().Replace("'", "''"), thickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            TemplateDataSet.MaterialTemplatesRow[] ts =
-                (TemplateDataSet.MaterialTemplatesRow[])this.dataSet.MaterialTemplates.Select(sExpr, this.sortFilter);
-            // The first row in sort order wins. No match gives null, and a DBNull field gives an
-            // empty string, which is turned into null below.
-            template = (ts.Length > 0) ? ts[0][field].ToString() : null;
+            // The row comes from DataSetFind, so both lookups always settle on the same one. No
+            // match gives null, and a DBNull field gives an empty string, which is turned into
+            // null below.
+            TemplateDataSet.MaterialTemplatesRow row = this.DataSetFind(material, thickness);
+            template = (row != null) ? row[field].ToString() : null;
 
             if (template != null && template.Length > 0)
                 return template;
@@ -604,7 +672,8 @@
         public TemplateDataSet.MaterialTemplatesRow[] DataSetFindByMaterial(string material)
         {
              // A null material throws NullReferenceException, and the name is upper-cased before
-             // matching.
+             // matching. DataSetFind searches these rows for the closest thickness, and their
+             // order decides between rows that are equally close.
              string sExpr = String.Format("MaterialName = '{0}'", material.ToUpper().Replace("'", "''"));
             return (TemplateDataSet.MaterialTemplatesRow[])this.dataSet.MaterialTemplates.Select(
                                 sExpr, this.sortFilter);
@@ -616,6 +685,7 @@
         private TemplateDataSet dataSet;
         private BindingSource bindingSource;
         private string sortFilter;
+        private double thicknessTolerance = DefaultThicknessTolerance;
         private object lockObject = new Object();
         #endregion
     }
